When the game returns from a minigame, the event that announces it carries only the line count and the bet. A listener that wants to show or act on what the minigame paid must get that figure elsewhere. Let the sender state the win amount as well, with a win of zero distinguishable from no amount given. Existing two-argument senders must keep working as they do.

OnBackFromMinigameEvent takes an int and a double and stores them in _amountOfline and _amountOfBet, both with private setters. That describes the stake the player comes back to, but says nothing about the outcome. The event marks the moment the minigame ends, so it is the natural carrier for the amount paid. As things stand, a listener has to fetch that amount through some other route and trust that it belongs to the same return.

I want the win to be optional, because a sender may have no figure to give and the two-argument form has to stay valid. The main question is how to represent "not given". A plain double would default to 0, which is also a perfectly ordinary result for a minigame that paid nothing, so the two cases would blur. A separate bool next to the double would work, but then there are two members to read together. A nullable double holds both facts in one property, and the type itself reminds a listener that the amount can be absent.

For construction I prefer a second constructor to a default value on the existing one. The new constructor takes a plain double, so anyone who uses it must supply a real amount, and the existing signature stays exactly as it is. It chains to the two-argument constructor, which keeps the line count and the bet assigned in one place. The new property, _amountOfWin, gets a private setter like its neighbours, so the win is also fixed once the event exists. I do not derive a total stake or a net result: whether the bet is per line or for the whole spin is not settled by these lines, and guessing would bake in a wrong number.

Take a sender that passes 20 and 0.5. Today the event holds 20 lines and a bet of 0.5, and afterwards it holds the same two values with _amountOfWin null. Passing 20, 0.5 and 75 does not compile today, since no constructor accepts three arguments; afterwards it gives the same line count and bet plus a win of 75. Passing 0 as the third argument gives a win of 0, not null. Nothing checks the range of the line count or the bet now, and I leave the win equally unchecked, so a negative figure passes through as given.

Two comments need to follow the code. The summary that speaks of both properties would be wrong with a third one present, and the header's list of what the events carry should mention the win. A test should pin down the three constructions above, above all the difference between null and 0. Senders that know the payout, probably the minigame code, still have to start passing it, and listeners that want it must handle null; those that ignore it need no change.

@@ -1,8 +1,8 @@
 /*
  * Events that drive one spin round and its bars: enabling or disabling the upper and lower bars,
  * starting and stopping the reels, finishing line displays and returning from a minigame. Most
- * carry no data. The few that do hold payout flags, a bar flag, a line count with a bet, or a line
- * number.
+ * carry no data. The few that do hold payout flags, a bar flag, a line count with a bet (and, when
+ * the sender gives one, the win of the minigame), or a line number.
  */
 namespace SlotEvent
 {
@@ -109,11 +109,26 @@
 		}
 
 		/// <summary>
-		/// Both properties have private setters, so the line count and the bet are fixed once the
-		/// event is created.
+		/// For senders that know what the minigame paid. Pass 0 when it was played and paid
+		/// nothing; use the two-argument constructor when the amount is not known.
+		/// </summary>
+		public OnBackFromMinigameEvent(int amountLine, double amountBet, double amountWin)
+			: this(amountLine, amountBet)
+		{
+			this._amountOfWin = amountWin;
+		}
+
+		/// <summary>
+		/// All properties have private setters, so the line count, the bet and the win are fixed
+		/// once the event is created.
 		/// </summary>
 		public int _amountOfline { get; private set; }
 		public double _amountOfBet { get; private set; }
+		/// <summary>
+		/// What the minigame paid, or null when the sender gave no amount. Null is not the same as
+		/// a win of 0.
+		/// </summary>
+		public double? _amountOfWin { get; private set; }
 	}
 
     public class OnStopAllLineAnimation : GameEvent
